A view that shows surface construction data has no direct way to display how many points it holds or the span of their Z values. Adding, removing or replacing a point raises nothing on the data object itself, so any such summary goes stale unless the view follows the list on its own. Please let views bind to the point count and to the lowest and highest Z, with no Z values when there are no points. These should refresh when the list is replaced and when its items change. Loading must stay silent, and the saved layout must not change.

SurfaceConstructionData announces changes through PropertyChanged, but for the point list it does so only when the list itself is swapped. The SurfacePoints setter compares references, stores the new collection and calls NotifyPropertyChanged once. The comment there says outright that added items raise the collection's own CollectionChanged and nothing on this object. That is reasonable for a grid bound to the list, but it leaves nothing for a label that wants to say how many points there are or how far they spread in Z.

Take a list whose three points have Z values 10, 12 and 7.5. Adding a fourth with Z 15 raises no PropertyChanged here at present, and there is no member to ask for the summary, so a view has to fetch the list, compute the figures and follow the collection itself. With the new members the same addition announces SurfacePointCount, then LowestPointZ and HighestPointZ, and reading them gives 4, 7.5 and 15.

I make the three properties read-only and work them out from _surfacePoints when they are read. Storing them in fields would mean keeping running extremes, and removing the point that holds the extreme forces a full scan anyway. Reading fresh also means the answer is right even if someone alters the Z of a Point3D already in the list. Nothing announces that kind of in-place alteration, though, so a bound view only picks it up at its next refresh. I accept that limit.

The Z values are nullable. An empty or missing list has no lowest point, and zero would be a lie because zero is a perfectly good Z. Projecting to double? before calling Min and Max gives null for an empty sequence instead of an exception, and the null-conditional access covers a list that was never set. The count is simply 0 in both cases.

The obvious way to learn about item changes is to subscribe to CollectionChanged, but that has a side effect on other code. ObservableCollection permits a handler to modify the collection during that event only while there is a single subscriber; with a second one it throws InvalidOperationException. If this class quietly became the second subscriber, a caller that corrects a point from inside its own handler would start failing. I would rather not introduce that risk for a summary.

The collection also implements INotifyPropertyChanged, and those notifications do not count towards that rule. They suit the need well too: adding, removing and clearing report Count and then the indexer, while replacing or moving an item reports only the indexer. So Count maps to SurfacePointCount and the indexer maps to the two Z values. Replacing the point with Z 10 by one with Z 3 therefore announces the Z values only, and the lowest becomes 3. A move announces them as well although they cannot differ, which costs one needless read.

The indexer is reported under the fixed name Item[], which nameof cannot produce, so I give it a named constant with a short comment. For Count, nameof works and I use it. The event is implemented explicitly on ObservableCollection, hence the cast to INotifyPropertyChanged when attaching and detaching. System.ComponentModel already supplies that interface for this class, so no new import is needed.

Since the object now follows a collection, it has to let go of the old one. The setter detaches before storing the new list and attaches afterwards, and both helpers tolerate null. Without the detach, a discarded list that somebody else still edits would keep announcing changes for data it no longer belongs to. The subscription also means a list that outlives this object keeps it reachable; the two probably share a lifetime in practice.

Loading needs more care. FromSerialObject bypasses the setter, replaces _surfacePoints and fills it through Add, and its summary promises that no PropertyChanged is raised. If I attached right after creating the collection, every Add would break that promise. So I detach from the old collection first, let the loop run, and attach only once all points are in. Loading two points with Z 5 and 9 raises nothing, after which the properties read 2, 5 and 9, and a later Add does announce. The values read and their order stay as they are.

There is one visible difference for existing listeners. Assigning a different list now raises four notifications instead of one: SurfacePoints first, as before, then the three derived names. Item changes raise notifications where there were none. A listener that checks PropertyName is unaffected, but one that rebuilds something on any notification would do so more often, and whether such a listener exists still has to be checked. Announcing the derived values is the point of the feature, so I do not see a way around it.

Cost is worth a thought. Each read of a Z value scans the list, so adding many points one by one to a bound list scans it again after every addition. With no listener nothing is scanned at all, and bulk loading through FromSerialObject is silent. Someone importing a large set can fill a collection first and then assign it, which leads to a single refresh. One oddity comes from LINQ itself: a NaN Z makes the minimum NaN while the maximum ignores it, and I leave that alone because such a point is already bad input.

Tests should pin the names and order raised by an assignment, an addition and a replacement, and the values for a null list, an empty list and a filled one. They should check that editing a replaced list raises nothing, including a list replaced by loading, and that loading itself is silent while the first addition afterwards is not. A last case should have a sole CollectionChanged handler modify the list from inside the event and confirm that it still succeeds, since that is what decides which event to follow.

@@ -2,7 +2,9 @@
  * Holds the input for building a surface: a point list, an interpolation method that defaults to
  * TIN triangulation, a resolution type and an extrapolation flag. Each property setter raises
  * PropertyChanged only when it stores a different value, so bound views refresh only on real
- * changes. FromSerialObject and ToSerialObject share one sequence: resolution type, interpolation
+ * changes. The point count and the lowest and highest Z are read from the point list and are
+ * announced through PropertyChanged when the list's items change as well as when the list is set.
+ * FromSerialObject and ToSerialObject share one sequence: resolution type, interpolation
  * method, extrapolation flag, point count, then X, Y and Z for each point.
  */
 using System;
@@ -23,18 +25,25 @@
         private SurfaceInterpolationMethod _interpolationMethod = SurfaceInterpolationMethod.TINTriangulation;
         private SurfaceResolutionType _resolutionType;
 
+        // The name under which ObservableCollection reports that its items have changed.
+        private const string IndexerPropertyName = "Item[]";
+
         public ObservableCollection<Point3D> SurfacePoints
         {
             get => _surfacePoints;
             set
             {
                 // The test compares references, so assigning the same collection raises nothing.
-                // Items added to the collection raise its own CollectionChanged, not this
-                // PropertyChanged.
+                // Items added to the collection raise its own CollectionChanged and no
+                // PropertyChanged for SurfacePoints, only for the values derived from the items.
                 if (_surfacePoints != value)
                 {
+                    StopWatchingSurfacePoints();
                     _surfacePoints = value;
+                    StartWatchingSurfacePoints();
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(SurfacePointCount));
+                    NotifyPointZRangeChanged();
                 }
             }
         }
@@ -78,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of points in the list, 0 when no list is set.
+        /// </summary>
+        public int SurfacePointCount => _surfacePoints?.Count ?? 0;
+
+        /// <summary>
+        /// Smallest Z in the point list, or null when there are no points.
+        /// </summary>
+        public double? LowestPointZ => _surfacePoints?.Min(point => (double?)point.Z);
+
+        /// <summary>
+        /// Largest Z in the point list, or null when there are no points.
+        /// </summary>
+        public double? HighestPointZ => _surfacePoints?.Max(point => (double?)point.Z);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -86,6 +110,45 @@
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void NotifyPointZRangeChanged()
+        {
+            NotifyPropertyChanged(nameof(LowestPointZ));
+            NotifyPropertyChanged(nameof(HighestPointZ));
+        }
+
+        /// <summary>
+        /// Listens to the collection's PropertyChanged rather than its CollectionChanged. A second
+        /// CollectionChanged subscriber would stop other handlers from modifying the collection.
+        /// </summary>
+        private void StartWatchingSurfacePoints()
+        {
+            if (_surfacePoints != null)
+            {
+                ((INotifyPropertyChanged)_surfacePoints).PropertyChanged += SurfacePoints_PropertyChanged;
+            }
+        }
+
+        private void StopWatchingSurfacePoints()
+        {
+            if (_surfacePoints != null)
+            {
+                ((INotifyPropertyChanged)_surfacePoints).PropertyChanged -= SurfacePoints_PropertyChanged;
+            }
+        }
+
+        private void SurfacePoints_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Replacing an item reports only the indexer, because the count stays the same.
+            if (e.PropertyName == nameof(ObservableCollection<Point3D>.Count))
+            {
+                NotifyPropertyChanged(nameof(SurfacePointCount));
+            }
+            else if (e.PropertyName == IndexerPropertyName)
+            {
+                NotifyPointZRangeChanged();
+            }
         }
 
         /// <summary>
@@ -99,8 +162,9 @@
             // The count read here sets how many doubles follow. For example, a count of 2 consumes
             // six doubles, and a count of 0 leaves an empty collection rather than null.
             var surfacePointCount = shObject.ReadInt32();
-            // Always replaces the collection with a new instance, so handlers attached to the old
-            // collection are not carried over.
+            // Always replaces the collection with a new instance, so handlers that others attached
+            // to the old collection are not carried over.
+            StopWatchingSurfacePoints();
             _surfacePoints = new ObservableCollection<Point3D>();
             for (var i = 0; i < surfacePointCount; i++)
             {
@@ -109,6 +173,8 @@
                 double z = shObject.ReadDouble();
                 _surfacePoints.Add(new Point3D(x, y, z));
             }
+            // Starts only after the loop, so the points added above raise no PropertyChanged.
+            StartWatchingSurfacePoints();
         }
         public SerialHierarchicalObjectElement ToSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
